Saving a workspace while the contract list window is minimized or maximized stores the geometry of that temporary state, so the window's usual size and place are lost. The saved size and position should always be those of the normal window, so the layout survives.

SaveWorkspaceDetails writes SizeWidth, SizeHeight, Top and Left straight from this.Size, this.Top and this.Left. Those properties describe the window as it stands at that moment. When it is minimized they give the small caption strip and where it is parked, and when it is maximized they give the enlarged bounds. Nothing in the table records the window state, so whoever reads those four values has no means of telling them apart from a size the user chose.

Windows Forms already keeps the figure I need: RestoreBounds holds the size and location the form returns to. I read it only when WindowState is not Normal and take Bounds otherwise, because the live bounds are the right answer for a normal window. Storing the window state as an extra key is the other option, but it would extend the saved format and still leave the wrong numbers in the four existing keys. Skipping those keys for a minimized window would lose the user's layout as well. With one Rectangle feeding all four entries, the keys stay as they are and the values remain ints, so LoadWorkspaceDetails should need no change, and workspaces saved earlier should still load.

Take a window at Left 40, Top 30, sized 800 by 500, that is then minimized. The present lines save the strip, perhaps around 160 wide and 30 high depending on system settings, with a Top near the bottom of the parent. The new lines save 800, 500, 30 and 40. If the same window is simply left normal, both versions save 800, 500, 30 and 40.

A minimized or maximized state is still not remembered; only the geometry behind it is. A workspace already saved with strip-sized values keeps them until it is saved again. A test should place the form at known bounds, save it in the normal, minimized and maximized states, and expect the same four numbers each time, with the two colour entries untouched.

@@ -4,8 +4,9 @@
  * and context menu. Load applies customization and syncs menu check marks. Shown opens the modal
  * filter dialog. Result rows reach the form through ShowScript, which keeps the array for later
  * profile creation and updates the grid and row count. Context menu commands reopen the filter,
- * toggle the status bar or create a profile. Grid colours, size and position are saved to and
- * restored from a workspace Hashtable.
+ * toggle the status bar or create a profile. Grid colours and the size and position the window has
+ * in its normal state, never the minimized or maximized ones, are saved to and restored from a
+ * workspace Hashtable.
  */
 namespace EltaDor.UI.Forms.View
 {
@@ -172,14 +173,16 @@
         {
 
             // Keys must match the ones LoadWorkspaceDetails reads. Colours are stored as Color
-            // objects and size and position as ints.
+            // objects and size and position as ints. A minimized or maximized window is saved with
+            // the bounds it would be restored to, not with those of its temporary state.
+            Rectangle normalBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
             Hashtable wspTable = new Hashtable();
             wspTable.Add("GridBackColor", this._contractListView.BackGroundColor);
             wspTable.Add("GridForeColor", this._contractListView.ForeGroundColor);
-            wspTable.Add("SizeWidth", this.Size.Width);
-            wspTable.Add("SizeHeight", this.Size.Height);
-            wspTable.Add("Top", this.Top);
-            wspTable.Add("Left", this.Left);
+            wspTable.Add("SizeWidth", normalBounds.Width);
+            wspTable.Add("SizeHeight", normalBounds.Height);
+            wspTable.Add("Top", normalBounds.Top);
+            wspTable.Add("Left", normalBounds.Left);
             return wspTable;
         }
 
